The type check for binary operators is one long method. Each rule depends on an early return from the ones above it, the test for a literal null is spelled out twice, and the same three assignments that mark a node as a boolean value recur there and again in the IN and BETWEEN checks. Adding or reordering an operand rule safely means reading all of it. Please restructure it so each operand rule stands on its own, the order is readable in one place, and a boolean result is defined once. Accepted expressions, resulting types, indexes and error messages must stay exactly as they are.

The method that types a binary operator is really a sequence of rules. It settles IS and IS NOT, then refuses an untyped right side, then deals with a literal null, a date compared with a constant, boolean pairs and numeric pairs, and at last goes to the type matrix. All of that sits in one body, and what keeps the rules apart is that each one either throws or sets the node's types and returns before the next begins.

That makes the order significant but hard to see. A literal null has to be settled before the matrix, for example, because the matrix search goes by exact left and right .NET types and a null constant can have no .NET type at all. Nobody can tell this from the shape of the code today. To learn which cases are still open halfway down, I have to read every block above and find each return.

The repetition makes it worse. The condition that the right side is a constant whose token lowercases to null appears first in the check on an untyped right side and again a few lines below, where the null rule starts. These two have to agree. If someone loosened only the first, an untyped operand would slip past the guard and reach rules that expect a type. If someone loosened only the second, the guard would reject operands the null rule was meant to take.

The boolean result has the same trouble. Setting NetType to bool, DataType to Boolean and ObjectType to Value is written out for IS, for null comparisons and for date constants, and then again in the IN and BETWEEN checks. In the IN check the DataType and NetType lines are even in the opposite order. That has no effect, but it makes a reader stop and check. One helper taking any expression node can carry the three assignments for all five.

The structure I want is a short BinaryOP that states its preconditions and then tries the operand rules in order. A rule that settles the node returns true, a rule that does not apply returns false, and a rule that applies but finds a bad operand throws as it does now. Chaining them with the short-circuiting or operator gives the same meaning as the present early returns, since no later rule runs once an earlier one has answered true.

I considered a table of rule delegates that BinaryOP would loop over. It would make the order data, but there are only a few rules and they never change at run time, so the table would add indirection and nothing else. I also considered making the rules protected virtual so that a derived visitor could replace one. There are derived visitors, and one of them overrides BinaryOP and calls the base version, but that works with the public method alone. Private methods keep the surface as it is.

IS and IS NOT stay at the top of BinaryOP instead of moving into a rule of their own. They have to be settled before the right side is examined, because the check on an untyped right side comes straight after them and would otherwise start rejecting expressions that pass today. Keeping them beside that check leaves the preconditions together, and the only thing that changes in that branch is how the boolean result is set.

The null rule keeps its one side effect beyond the types, which is setting Index to -1. That assignment belongs to the null rule and must not move into the shared boolean helper. The date rule does not touch Index, and neither do the IN and BETWEEN assignments. If the helper reset it, date comparisons would start carrying a different value, and evaluation probably reads that field, so I leave it out.

Boolean pairs and numeric pairs go into one rule. The boolean part only ever throws or lets the pair through, so as a separate step it would always answer false, which reads oddly in a chain of rules that report success. Next to the numeric part it makes sense: both look at two operands of the same simple family, and whatever neither settles goes on to the matrix. The local that holds the operator moves into the methods that use it.

The matrix comes last and needs no answer for its caller. It either finds a row and types the node, or it ends in the type mismatch error, so it can be a void method that BinaryOP calls when every earlier rule has declined. Its loop already leaves with a plain return, and that stays valid. The folding of all comparison operators into the single Comparison key stays at its start.

Two inputs show that the result holds. Take Name = null, with Name typed as string. Today the right side passes the untyped check because its token is null, the null block accepts the equals sign, Index becomes -1 and the node gets bool, Boolean and Value. Under the new shape the shared null test gives the same answer in both places, the null rule makes the same assignments and returns true, and the chain stops there. For Name > null, the null rule throws the error saying that null cannot be used with that operator, before and after.

Take next a long 3 plus a decimal 2.5. Neither the null nor the date rule applies. The boolean test does not hold, and the numeric branch sets DataType to the larger of the two types, NetType to its system type and ObjectType to Value. Today it then returns. In the new shape it returns true and the matrix is not consulted, so Index still keeps whatever it held, as the existing comment says. An expression such as true < false still throws in the boolean test, ahead of both the numeric branch and the matrix.

The likeliest slip in this kind of restructuring is a rule that types the node and then answers false. The node would fall through to the matrix, which could overwrite the result or report a mismatch for a valid expression. Each rule therefore returns true directly after its last assignment and false only at its very end. For the same reason the rules must not be reordered, and having them in one condition makes that easy to check in review.

Tests should pin the behaviour, not the structure. One case per rule is enough: an IS test, equality with null in lower and upper case, a greater-than against null that throws, a date compared with a string constant, two booleans under AND and under less-than, a mixed-width numeric sum, a pair found in the matrix, and a pair that is not. Each should check the three type properties, and Index where the null rule sets it. One IN and one BETWEEN expression should confirm that both still come out as boolean values.

@@ -96,20 +96,45 @@
                     throw new LangException(binary.TextRange, Messages.OperatorsISAndISNOTCanOnlyBeUsedForElements_ExpressionsAreNotAllowed.Text);
                 }
 
-                binary.NetType = typeof(bool);
-                binary.DataType = DataType.Boolean;
-                binary.ObjectType = RuleObjectType.Value;
+                SetBooleanResult(binary);
                 return;
         }
 
-        // An untyped right side is accepted only when it is the literal null, matched
-        // case-insensitively, so "NULL" also passes.
-        if (binary.Right.NetType == null && !(binary.Right is AeConstant && binary.Right.Token.ToLower() == "null"))
+        // An untyped right side is accepted only when it is the literal null.
+        if (binary.Right.NetType == null && !IsNullLiteral(binary.Right))
             throw new LangException(binary.Right.TextRange, string.Format(Messages.InvalidExpression_P0.Text, binary.Right.Expression));
                     
-        var op = binary.Operator;
-
-        if (binary.Right is AeConstant && binary.Right.Token.ToLower() == "null")
+        // Each rule returns true once it has typed the node, so the order here is significant.
+        if (CheckNullComparison(binary) || CheckDateConstant(binary) || CheckPrimitivePair(binary))
+            return;
+
+        CheckTypeMatrix(binary);
+    }
+
+    /// <summary>
+    /// Types a node whose result is a plain boolean value.
+    /// </summary>
+    private static void SetBooleanResult(AeExpression expr)
+    {
+        expr.NetType = typeof(bool);
+        expr.DataType = DataType.Boolean;
+        expr.ObjectType = RuleObjectType.Value;
+    }
+
+    /// <summary>
+    /// The literal null is matched case-insensitively, so "NULL" also passes.
+    /// </summary>
+    private static bool IsNullLiteral(AeExpression expr)
+    {
+        return expr is AeConstant && expr.Token.ToLower() == "null";
+    }
+
+    /// <summary>
+    /// Handles a right side that is the literal null. Returns false for any other right side.
+    /// </summary>
+    private static bool CheckNullComparison(AeBinaryOp binary)
+    {
+        if (IsNullLiteral(binary.Right))
         {
             // Null can only be compared with =, <> or !=, so "x > null" throws. Index -1 marks
             // that no matrix row applies.
@@ -122,14 +147,20 @@
             }
 
             binary.Index = -1;
-            binary.NetType = typeof(bool);
-            binary.DataType = DataType.Boolean;
-            binary.ObjectType = RuleObjectType.Value;
-            return;
-        }
-
-        // A string constant compared with a date is parsed in place into a date value, so later
-        // evaluation compares dates rather than text.
+            SetBooleanResult(binary);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A string constant compared with a date is parsed in place into a date value, so later
+    /// evaluation compares dates rather than text. Returns false when the operands are not such a
+    /// pair.
+    /// </summary>
+    private bool CheckDateConstant(AeBinaryOp binary)
+    {
         if (IsDateType(binary) && binary.Right is AeConstant && binary.Operator.IsComparison())
         {
             // A blank or whitespace-only constant is rejected before any parsing is tried.
@@ -150,11 +181,20 @@
                 (binary.Right as AeConstant)?.ParseDateTime();
             }
             
-            binary.NetType = typeof(bool);
-            binary.DataType = DataType.Boolean;
-            binary.ObjectType = RuleObjectType.Value;
-            return;
-        }
+            SetBooleanResult(binary);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects operators that two booleans do not support and promotes two numeric operands.
+    /// Returns false when the pair is left to the matrix.
+    /// </summary>
+    private static bool CheckPrimitivePair(AeBinaryOp binary)
+    {
+        var op = binary.Operator;
 
         // Two boolean operands may only be combined with =, !=, AND or OR. For example, true <
         // false throws here.
@@ -179,8 +219,19 @@
             binary.DataType = binary.Left.DataType.GetLargerType(binary.Right.DataType);
             binary.NetType = binary.DataType.GetSystemType();
             binary.ObjectType = RuleObjectType.Value;
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides every pair that the earlier rules leave open, either by a matching BinaryTypeCheck
+    /// row or by throwing.
+    /// </summary>
+    private static void CheckTypeMatrix(AeBinaryOp binary)
+    {
+        var op = binary.Operator;
 
         // Every comparison operator is folded into one Comparison key, so one matrix row covers <,
         // >, = and the rest for a given pair of types.
@@ -250,9 +301,7 @@
     public override void InClause(AeInClause inClause)
     {
         // The node is typed as boolean up front, before the argument checks run.
-        inClause.DataType = DataType.Boolean;
-        inClause.NetType = typeof(bool);
-        inClause.ObjectType = RuleObjectType.Value;
+        SetBooleanResult(inClause);
 
         var dataType = DataType.Unknown;
 
@@ -335,9 +384,7 @@
             }
         }
         
-        aqlBetween.DataType = DataType.Boolean;
-        aqlBetween.NetType = typeof(bool);
-        aqlBetween.ObjectType = RuleObjectType.Value;
+        SetBooleanResult(aqlBetween);
     }
 
     public override void Indexer(AeIndexer indexer)
